The walkthrough only moves forward. Someone who taps past an image too quickly has no way to see it again without restarting the whole walkthrough. The walkthrough view model should let the page offer a step back to the previous image, available only when there is an earlier one to show. Moving forward and finishing after the last image must work as they do now.

The position in the walkthrough lives in imgIndex, which starts at 0, and the page sees it only through CurrentImg. The single place here that moves the position is NextAsync, which pre-increments and compares with 9. Nothing lowers the index, so an image that has been passed is gone for as long as this view model lives. WalkthroughViewModel is registered as transient, so a fresh walkthrough probably starts over at the first image, which is a poor remedy for one tap too many.

I want a Previous command beside the Next one, plus an observable CanGoToPrevious that serves as its can-execute condition. The page can then bind a button to the command and have it disabled on the first image, or bind visibility to the property. Silently ignoring the call at index 0 would be simpler, but it would leave a live control that does nothing. The file already relies on ObservableProperty and RelayCommand, so the generated notification attribute fits and no manual refresh of the command is needed. The page still has to gain a control bound to the command; until it does, users see no difference.

Going backwards also makes the present increment awkward. On the last image, imgIndex is 8, and Next raises it to 9 before finishing. If finishing fails and Next is pressed again, the index becomes 10, and a step back from there would ask for walkthrough_9_img, which lies outside the 0 through 8 range. So I compare before moving: Next advances only while the index is below 8, and otherwise leaves it alone and finishes. From 7, both forms show walkthrough_8_img; from 8, both finish, but the index now stays at 8 instead of becoming 9. A step back from there gives walkthrough_7_img, as a viewer expects.

Both directions have to set the index, the image name and the availability of the back step together, so I put these in one small helper, ShowImage, rather than repeat them. From index 0, Next gives walkthrough_1_img and CanGoToPrevious turns true; Previous then returns to walkthrough_0_img and it turns false again. The property starts out false, which already matches the initial index. A step back while finishing is still waiting only changes the image briefly and does not stop the finish, which I accept.

A test should pin down that PreviousCommand cannot execute on a new view model, that it can after one Next, and that one step back restores the first image and disables it again. It should check CanExecute rather than call Execute at index 0, because the toolkit command probably does not enforce the condition itself when called directly. A second test should press Next eight times, expect walkthrough_8_img, and confirm that the ninth press finishes the walkthrough without changing CurrentImg.

@@ -17,6 +17,15 @@
 
     [ObservableProperty]
     string currentImg;
+
+    private const int LastImgIndex = 8;
+
+    /// <summary>
+    /// True while an earlier image exists; the page can bind to it to hide its back control.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+    bool canGoToPrevious;
 
     private bool shouldNavigateBack;
 
@@ -54,14 +63,27 @@
         }
     }
 
+    private void ShowImage(int index)
+    {
+        imgIndex = index;
+        CurrentImg = $"walkthrough_{imgIndex}_img";
+        CanGoToPrevious = imgIndex > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoToPrevious))]
+    void Previous()
+    {
+        ShowImage(imgIndex - 1);
+    }
+
     [RelayCommand]
     async Task NextAsync()
     {
-        // With imgIndex 8 the pre-increment yields 9, which fails the check and finishes the
-        // walkthrough instead of showing a tenth image.
-        if (++imgIndex < 9)
+        // On the last image imgIndex stays where it is and the walkthrough finishes, so a step
+        // back never starts from an index that has no image.
+        if (imgIndex < LastImgIndex)
         {
-            CurrentImg = $"walkthrough_{imgIndex}_img";
+            ShowImage(imgIndex + 1);
         }
         else
         {
